A concept definition that has been registered stays in the shared hash under whatever key it had when it was registered. Changing its key afterwards leaves it findable only under the stale key and not under the new one. Turning registration off leaves the old entry behind, so lookups still return a definition that reports itself as unregistered.

Registration should follow the definition. Re-keying a registered definition should move its entry to the new key, and unregistering should take the entry out. Neither action should remove an entry that now belongs to a different definition.

Today `SetRegistered` assigns the flag and, only when the value is true, puts `this` into `SharedDAO.getSharedHash()` under the current `key`. `SetKey` just assigns the field. The class comments say this plainly: the key has to be set first, passing false leaves any earlier entry in place, and a later `SetKey` does not move that entry. Those are warnings rather than design choices. The shared hash exists so that definitions can be looked up by key, and the object lets its key change and lets registration be switched off. Both operations silently leave the hash out of step with the object.

Here is a concrete case. A definition gets key "a.xsd" and `SetRegistered(true)` is called, so the hash maps "a.xsd" to it. A later `SetKey("b.xsd")` leaves the hash still mapping "a.xsd" to the definition, and "b.xsd" maps to nothing. Meanwhile `ToString` and `Equals` now say "b.xsd". Calling `SetRegistered(false)` on that definition leaves the "a.xsd" entry in place, and `IsRegistered()` returns false for an object the hash still hands out. With the new behaviour, `SetKey("b.xsd")` removes the "a.xsd" entry and files the definition under "b.xsd", and `SetRegistered(false)` removes the "b.xsd" entry.

The code itself suggests another way: keep the old behaviour and tell callers to unregister by hand before re-keying. There is no way to do that, though, because nothing in the class removes an entry. Callers would have to reach into `SharedDAO` themselves and repeat the key bookkeeping everywhere. A re-register method that callers invoke after `SetKey` would be just as easy to forget. Keeping the hash in step inside the two setters that change the relevant state is the only place it can be done reliably.

I add two small private helpers. One puts `this` under the current key, exactly as `SetRegistered(true)` does now, including the unconditional `put`. The other removes the entry for a given old key, but only if the hash currently maps that key to this very object. That check has to use reference identity, not `Equals`. `Equals` compares keys, so any other definition filed under the same key would compare equal. If a second definition has since been registered under "a.xsd", re-keying or unregistering the first one must not evict the second. So I compare the result of `get` against `(System.Object) this` with `==`, which is a reference comparison on `object`. This assumes the shared hash exposes `get` and `remove` alongside `put`. It is probably a java.util map, so both should be there, but that still has to be checked.

`SetKey` only does extra work when the definition is registered and the key really changes. I use `System.Object.Equals` for that comparison so a null old or new key does not throw. In that case it unfiles the old key, assigns the new one, and files again. The refile is skipped when the new key is null. Before this change a null key on an already registered definition never reached the hash, and I do not want `SetKey(null)` to start doing so. The unfile helper also ignores a null old key. An unregistered definition takes the plain assignment path, so the lookup definitions and extended links that get `SetKey` calls during linkbase loading behave exactly as before, as long as they were not registered first.

`SetRegistered(true)` keeps its current effect, including filing under a null key if that is what the object holds, so no result changes there. `SetRegistered(false)` now removes the entry, but only when the definition was registered before the call. A fresh definition with the flag still false never touches the hash. Repeated `SetRegistered(true)` calls just re-put the same mapping, as they do now.

The `GetHashCode` comment still holds: it talks about hash sets and maps that contain the definition as an element or key, and re-keying does not change that. The shared hash is keyed by the key string, not by the definition, so it is a separate concern. The class header and the `SetRegistered` summary now state things that become false, so I rewrite them. The header no longer says the key must be set first; it says the entry follows key changes and is dropped on unregistering. The `SetRegistered` summary describes both directions and the rule about entries owned by another definition. I also give `SetKey` a summary, because re-keying now has a side effect callers should know about.

Callers that check `IsRegistered()` before acting on imports should see no difference as long as they never unregister or re-key. The only observable changes are the two the task asks for: an entry moves with `SetKey` on a registered definition, and an entry disappears on `SetRegistered(false)`.

A test should pin down several things. Register under "a.xsd" and re-key to "b.xsd", then the hash has no "a.xsd" entry and maps "b.xsd" to the object. Unregistering removes the "b.xsd" entry. Register A and then B under the same key, and unregistering A leaves B in the hash. `SetKey` on an unregistered definition never writes to the hash. Re-keying a registered definition to null removes the old entry and adds nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds one concept definition as a node in a graph of parent, child and reference lists,
  * identified by a string key that drives equality, hashing and ToString. Registering a definition
- * stores it in the shared hash from SharedDAO under its current key, so the key has to be set
- * first. The lists and the dependency set are handed out and replaced by reference, so callers
- * change them in place.
+ * stores it in the shared hash from SharedDAO under its current key; while it stays registered,
+ * changing the key moves that entry, and unregistering it removes the entry again. The lists and
+ * the dependency set are handed out and replaced by reference, so callers change them in place.
  */
 using System;
 
@@ -94,8 +94,23 @@
 		{
 			return key;
 		}
+		/// <summary>
+		/// On a registered definition a changed key also moves its entry in the shared hash: the
+		/// old key is dropped if it still points at this definition, and the new key is filed
+		/// unless it is null. Unregistered definitions only take the new key.
+		/// </summary>
 		public virtual void SetKey(System.String str)
 		{
+			if (registered && !System.Object.Equals(key, str))
+			{
+				UnfileFromKey(key);
+				key = str;
+				if (key != null)
+				{
+					FileUnderKey();
+				}
+				return;
+			}
 			key = str;
 		}
 		/// <summary>
@@ -131,16 +146,21 @@
 			return registered;
 		}
 		/// <summary>
-		/// Only a true value writes to the shared hash, and it files this definition under the key
-		/// it holds at that moment. Passing false leaves any earlier entry in place, and a later
-		/// SetKey does not move that entry.
+		/// A true value files this definition in the shared hash under the key it holds at that
+		/// moment, and later SetKey calls move the entry along. Passing false on a registered
+		/// definition removes its entry, unless the key now belongs to another definition.
 		/// </summary>
 		public virtual void SetRegistered(bool b)
 		{
+			bool wasRegistered = registered;
 			registered = b;
 			if (b)
 			{
-				SharedDAO.getSharedHash().put((System.Object) key, (System.Object) this);
+				FileUnderKey();
+			}
+			else if (wasRegistered)
+			{
+				UnfileFromKey(key);
 			}
 		}
 		public override System.String ToString()
@@ -223,5 +243,20 @@
 		{
 			resolved = b;
 		}
+		private void FileUnderKey()
+		{
+			SharedDAO.getSharedHash().put((System.Object) key, (System.Object) this);
+		}
+		/// <summary>
+		/// Removes the entry for the given key only when it maps to this very object, so another
+		/// definition filed under an equal key is left alone.
+		/// </summary>
+		private void UnfileFromKey(System.String oldKey)
+		{
+			if (oldKey != null && SharedDAO.getSharedHash().get((System.Object) oldKey) == (System.Object) this)
+			{
+				SharedDAO.getSharedHash().remove((System.Object) oldKey);
+			}
+		}
 	}
 }
